When a placement offer puts several objects on the playfield, their behaviours are set one after another. If that fails for one object, the objects after it stay on the playfield without a behaviour, although nothing was wrong with them. Whoever registers the command should be able to choose, when creating it, that the remaining objects are still handled. The offer should then still fail at the end, with one error that says how many of the placed objects failed, carries their messages and keeps the first failure as its cause. Without that choice, everything stays as it is today.

The weak spot is the loop over items in the placement branch. It calls module.TileObjectOfferBehaviour for each object and has no handling of its own, so the first exception leaves the loop at once. The comment inside it already admits the awkward part: at that moment the objects are placed, and the error is reported as a failed offer all the same. Placing is done, but the second step is done only for the objects that came before the failing one.

Take an offer that returns three objects A, B and C, where setting the behaviour of B throws an exception with the message "B defekt". Under the present lines A gets its behaviour, B throws, and C is never reached. The catch block in Execute wraps the error in a PlayfieldModuleException whose text ends in "B defekt". Nothing in that text says that C was skipped, so the caller cannot tell that a perfectly healthy object now sits on the playfield without a behaviour.

Going on to C is not right for everyone, though. Some code may count on the first failure stopping the work, and the exception that arrives today has the original error directly as its inner exception. I therefore make this an option and leave the default alone. The module registers this command for the place, replace and cancel notifications, each time with only itself as the argument, so the one-argument constructor has to stay and has to mean exactly what it means now.

That gives the shape of the constructors. The existing one delegates to a new one with false, and the new one takes the module and a bool named completeAllBehaviours. I prefer a second constructor to an optional parameter because the existing signature then survives as it is, also for anything already built against it. A settable property would be the other candidate, but the module is a readonly field fixed at construction, and the option belongs with it: one command should not change its failure handling between two notifications.

The loop moves into a private method, SetBehaviours. Execute already carries the locking and the distinction between notifications, and a nested try with counting inside that branch would bury both. The call sits where the loop sits now, after Monitor.Exit on module.syncRoot, so the behaviours are still set once the input lock has been given back. I do not want to hold the lock longer just because more objects may be handled after a failure.

Inside SetBehaviours each call has its own try. With the option off, the catch does a bare throw, which passes on the same exception object with its stack trace, and the loop ends there as it does today. With the option on, the catch remembers the first exception, adds the message to a list and lets the loop go on. After the loop, a remembered exception leads to one PlayfieldModuleException; if there is none, the method simply returns.

Swallowing the failures and going on silently would be shorter, but it would turn a failed offer into an apparent success. The caller has to hear about it, only later. The summary names the number of failures and the number of objects, and it joins all messages with a space. The joining matters because an exception has room for only one inner exception: I put the first failure there, and the others would otherwise vanish without trace. An aggregate exception from the standard library could hold them all, but its own message is less useful here, and the file already has an exception type with a text and a cause.

With the same three objects and the option on, A and C both get their behaviour. The summary reads "Für 1 von 3 platzierten Objekten konnte das Verhalten nicht gesetzt werden: B defekt". Execute catches it and appends it to its general sentence, just as it appends any other message. If A fails with "x" and C with "y" while B succeeds, the text ends in "Für 2 von 3 platzierten Objekten konnte das Verhalten nicht gesetzt werden: x y", and the remembered cause is the failure of A.

One consequence deserves to be spelled out for anyone who switches the option on. The exception that leaves Execute then has the summary as its inner exception, and the first real failure sits one level deeper. I considered letting the summary bypass the general wrapping so that the chain stays flat, but then the general sentence about the offer would be missing in precisely this case. A short comment in the catch block explains the extra level, and the documentation of Execute says what the exception covers with the option on.

The edge cases are few. An offer that returns no objects runs through without an error in either mode. A single failing object with the option on gives "1 von 1", which is still accurate. If walking through items itself fails, that error is not caught per object, because it does not belong to any one of them; it goes straight to Execute, and failures collected before it are then lost. I accept that, since a sequence that cannot be read to its end gives no honest total either.

One thing still has to be checked before anybody turns the option on in the module. If TileObjectOfferBehaviour takes module.syncRoot itself and can throw while holding it, the next object would be handled with the lock still held by this thread. The finally block calls TryReleaseLock at the end in any case, but whether that covers such a situation depends on the helper and on the module. The default path is not affected, because it stops at the first failure as before.

Tests should pin down both modes with a placement of three objects whose middle one fails. By default the third object must stay untouched and the original error must be the direct inner exception. With the option on, the first and third must both be handled, the text must contain "1 von 3" and the failing message, and the original error must be found below the summary. A case with two failures should check that both messages appear in order and that the first is the cause, and a case without failures should check that the option alone raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Common.Mvc;
 using Life.Controller.Module;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly PlayfieldModule module;
 
+        /// <summary>
+        /// Gibt an, ob nach einem fehlgeschlagenen Verhalten die uebrigen platzierten Objekte
+        /// noch auf ihr Verhalten gesetzt werden.
+        /// </summary>
+        private readonly bool completeAllBehaviours;
+
         #endregion
 
 
@@ -30,9 +37,24 @@
         /// </summary>
         /// <param name="module">Das PlayfieldModule</param>
         public PlayfieldTileObjectOfferCommand( PlayfieldModule module )
+            : this( module, false )
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert einen neuen PlayfieldTileObjectOfferCommand und legt das Vorgehen bei
+        /// einem fehlgeschlagenen Verhalten fest.
+        /// </summary>
+        /// <param name="module">Das PlayfieldModule</param>
+        /// <param name="completeAllBehaviours">
+        /// true, wenn nach einem Fehler die uebrigen platzierten Objekte noch bearbeitet werden sollen;
+        /// false, wenn der erste Fehler die Bearbeitung beendet.
+        /// </param>
+        public PlayfieldTileObjectOfferCommand( PlayfieldModule module, bool completeAllBehaviours )
         {
             // The module is kept for the command's whole life, and every Execute call works on it.
             this.module = module;
+            this.completeAllBehaviours = completeAllBehaviours;
         }
 
         #endregion
@@ -43,6 +65,10 @@
         /// Verarbeitet eine Notification.
         /// </summary>
         /// <param name="notification">Die Notification die verarbeitet werden soll.</param>
+        /// <exception cref="PlayfieldModuleException">
+        /// Das Angebot ist fehlgeschlagen. Sollen alle Objekte bearbeitet werden, fasst der Fehler
+        /// alle fehlgeschlagenen Verhalten einer Platzierung zusammen.
+        /// </exception>
         public override void Execute( IControllerNotification notification )
         {
             // Each branch unlocks input by itself once the model change is done. A trigger ID that
@@ -74,13 +100,10 @@
                     System.Collections.Generic.IEnumerable<TileObjectItem> items = module.TileObjectOffer( n.OfferItem, n.PlayfieldItem, n.PositionTileX, n.PositionTileZ, n.Rotation );
                     //Input wieder freigeben
                     System.Threading.Monitor.Exit(module.syncRoot);
-                    //Objekte auf Verhalten setzen
-                    foreach ( TileObjectItem item in items )
-                    {
-                        // If setting a behaviour fails here, the objects are already placed, and
-                        // the error is still wrapped as a failed offer.
-                        module.TileObjectOfferBehaviour( item );
-                    }
+                    //Objekte auf Verhalten setzen, je nach Option auch nach einem Fehler weiter
+                    // If setting a behaviour fails here, the objects are already placed, and
+                    // the error is still wrapped as a failed offer.
+                    SetBehaviours( items );
                 }
                 else if ( notification.GetID() == CustomNotificationBase<PlayfieldTileObjectCancelOfferNotification>.ID )
                 {
@@ -94,6 +117,8 @@
             }
             catch ( Exception e )
             {
+                // Failures collected by SetBehaviours arrive here as one exception, so the first
+                // real cause is then one level deeper.
                 throw new PlayfieldModuleException( "Das Angebot für die Platzierung, Änderung deines Spielfeldobjekts konnte nicht ausgeführt oder abgebrochen werden." + e.Message, e );
             }
             finally
@@ -104,6 +129,43 @@
             }
         }
 
+        /// <summary>
+        /// Setzt die platzierten Objekte nacheinander auf ihr Verhalten.
+        /// </summary>
+        /// <param name="items">Die platzierten Objekte.</param>
+        private void SetBehaviours( IEnumerable<TileObjectItem> items )
+        {
+            int total = 0;
+            Exception firstError = null;
+            List<string> messages = new List<string>();
+            foreach ( TileObjectItem item in items )
+            {
+                total++;
+                try
+                {
+                    module.TileObjectOfferBehaviour( item );
+                }
+                catch ( Exception e )
+                {
+                    // Without the option the first failure ends the loop and is passed on as it is.
+                    if ( !completeAllBehaviours )
+                    {
+                        throw;
+                    }
+                    if ( firstError == null )
+                    {
+                        firstError = e;
+                    }
+                    messages.Add( e.Message );
+                }
+            }
+            if ( firstError != null )
+            {
+                // Only one exception fits in as the cause, so the text carries all messages.
+                throw new PlayfieldModuleException( "Für " + messages.Count + " von " + total + " platzierten Objekten konnte das Verhalten nicht gesetzt werden: " + string.Join( " ", messages.ToArray() ), firstError );
+            }
+        }
+
         #endregion
 
     }
